Zooming the world-war camera out by pinch, or through UpdateZoom, can leave the view past the pan limits. Those limits tighten as the camera pulls back, but only mouse-wheel zoom brings the view back inside them. After the other two, the camera keeps its old x and y, so the area beyond the map edge can show until something pans the camera, and the correction then arrives as a jump. All three ways of zooming should leave the view within the limits for the new zoom. Zoom ranges, pan limits and the scroll wheel's behaviour should stay as they are.

The pan limits in this class are not fixed numbers. Pan computes zoomFactor as WW_CAMERA_MAX_ZOOM_IN divided by the camera's current z, then multiplies WW_CAMERA_MAX_PAN_X and WW_CAMERA_MAX_PAN_Y by it. At the closest zoom the factor is 1, and at twice that depth it is 0.5, so both limits halve. A position that is legal up close can therefore become illegal purely because z changes, with no sideways movement at all. Any method that writes z has to account for that.

OnMouseScrolled does. It scales z, clamps it, writes the position and finishes with Pan(Vector3.zero), which moves nothing by itself but checks the edges at the new depth. OnPinch and UpdateZoom contain the same scale and the same two clamps, yet they stop once the position is written. They carry the old x and y over to the new depth unchanged, and nothing in either method compares the result with the tighter limits. That missing last step is the whole defect.

Some invented settings make it concrete. Say WW_CAMERA_MAX_ZOOM_IN is -10, WW_CAMERA_MAX_ZOOM_OUT is -40 and WW_CAMERA_MAX_PAN_X is 100. The camera sits at z -10, where the horizontal limit is 100, and a pinch arrives with DeltaPinch 1.25. The new z is -12.5, zoomFactor becomes 0.8 and the limit drops to 80. If the right screen edge, as Pan measures it at that depth, is at 90, the present OnPinch leaves it there, 10 units too far out. With the limits re-applied, the camera shifts left by 10 and the edge lands on 80. UpdateZoom(1.25f) has the same arithmetic and the same fault, while a scroll delta of -0.25 gives the same factor and already ends up correct.

The clamped case matters as well, because the limit has to follow the z that is actually stored. From z -36, a factor of 1.25 asks for -45, which the clamp turns into -40. The zoom factor is then 0.25 and the horizontal limit 25. Pan reads z back from the camera's transform, so the clamped depth must be written before Pan is called. Calling it earlier would measure against the old zoom and achieve nothing useful.

The smallest repair would be to append Pan(Vector3.zero) to the two methods that lack it. I prefer not to stop there. The three methods repeat one sequence, and the fault is precisely that two of the copies miss a step the third has. I would rather have a single private method, SetZoom, that takes the camera and the wanted z, clamps it, stores it and re-applies the edge limits. Each caller then only works out its own multiplier, and a further way of zooming gets the edge check without anyone having to remember it.

Another option is to leave the zoom methods alone and rely on the per-frame update to pull the camera back. That probably happens already once no gesture is active, since the class comment says LateUpdate keeps panning by m_velocity while GestureObserver reports no gestures. It is also why the fault would look like a snap when the fingers lift and not like a permanent offset. Correcting at each zoom step spreads the same movement across the pinch, so the view slides inward as it widens and there is little left to jump.

For the clamp I use Mathf.Clamp with WW_CAMERA_MAX_ZOOM_OUT as the lower bound and WW_CAMERA_MAX_ZOOM_IN as the upper one. That matches the present pair of comparisons, where z above the zoom-in value is lowered to it and z below the zoom-out value is raised to it. Values exactly on a bound pass through untouched in both forms. This relies on the zoom-out value being the smaller number, which the existing comparisons already take for granted.

Zooming in should feel no different. Going from z -12.5 with a factor of 0.8 returns to -10, and the limit grows from 80 to 100, so a view that was inside the limits horizontally has no new excess to push back. The scroll wheel keeps its 1.0f - delta multiplier and still ends with the same zero pan, now reached through SetZoom. SetZoom does not touch m_velocity directly, so I am not altering how a swipe carries on.

The public signatures stay put, so callers compile as before. What a caller of UpdateZoom or OnPinch can notice is that x and y may now change along with z when the view would otherwise overrun. That is the intended outcome, but UpdateZoom's summary mentions only the zoom limits, so it needs to say this too. The class comment and the remark beside the pan limits should also record that a change of z calls for a fresh edge check.

A test would need a camera reachable through Main.GetInstance().wwCamera, so it probably belongs in play mode. It should place the view near a limit at close zoom, zoom out once through each of the three methods by the same factor, and require the same final position from all of them, with the edge on the scaled limit. A second case should overshoot WW_CAMERA_MAX_ZOOM_OUT and check that z stops at the bound and that the edges respect the limit for that bound. A third should zoom in from a legal position and confirm that x and y do not move.

@@ -1,7 +1,8 @@
 /*
  * Zooms the world-war camera by scaling its z and pans it in x and y, keeping z between
  * WW_CAMERA_MAX_ZOOM_OUT and WW_CAMERA_MAX_ZOOM_IN. Pan keeps the visible edges within limits that
- * scale with zoom. OnSwipe stores m_velocity, which LateUpdate damps and keeps panning by while
+ * scale with zoom, and OnPinch, UpdateZoom and OnMouseScrolled re-apply them after changing z.
+ * OnSwipe stores m_velocity, which LateUpdate damps and keeps panning by while
  * GestureObserver reports no gestures. Each method fetches the camera afresh from
  * Main.GetInstance().wwCamera.
  */
@@ -58,6 +59,20 @@
 	}
 
     /// <summary>
+    /// Stores z, clamped to the zoom limits, as the camera's depth, then re-applies the edge limits,
+    /// which tighten as the camera zooms out.
+    /// </summary>
+    void SetZoom(Camera camera, float z)
+    {
+        var position = camera.transform.position;
+        position.z = Mathf.Clamp(z, GlobalVars.WW_CAMERA_MAX_ZOOM_OUT, GlobalVars.WW_CAMERA_MAX_ZOOM_IN);
+        camera.transform.position = position;
+
+        // Pan reads z back from the camera, so this has to follow the assignment above.
+        Pan(Vector3.zero);
+    }
+
+    /// <summary>
     /// Moves the camera by delta, then pushes it back by however far any screen edge, measured in
     /// world space, passes ±maxPanX or ±maxPanY.
     /// </summary>
@@ -72,7 +87,8 @@
 		// Ratio of world size at current zoom to world size at max allowed zoom
 		float zoomFactor = GlobalVars.WW_CAMERA_MAX_ZOOM_IN / camera.transform.position.z;
 
-		// With z at twice WW_CAMERA_MAX_ZOOM_IN, zoomFactor is 0.5 and both limits halve.
+		// With z at twice WW_CAMERA_MAX_ZOOM_IN, zoomFactor is 0.5 and both limits halve, so a
+		// change of z alone can put an edge out of bounds.
 		float maxPanX = GlobalVars.WW_CAMERA_MAX_PAN_X * zoomFactor;
 		float maxPanY = GlobalVars.WW_CAMERA_MAX_PAN_Y * zoomFactor;
 
@@ -115,43 +131,17 @@
 		}
 
         var camera = Main.GetInstance().wwCamera.GetComponent<Camera>();
-        var oldPos = camera.transform.position;
-        var newPos = new Vector3(oldPos.x, oldPos.y, oldPos.z * gesture.DeltaPinch);
-
-        if (newPos.z > GlobalVars.WW_CAMERA_MAX_ZOOM_IN)
-        {
-            newPos.z = GlobalVars.WW_CAMERA_MAX_ZOOM_IN;
-        }
-
-        if (newPos.z < GlobalVars.WW_CAMERA_MAX_ZOOM_OUT)
-        {
-            newPos.z = GlobalVars.WW_CAMERA_MAX_ZOOM_OUT;
-        }
-
-        camera.transform.position = newPos;
+        SetZoom(camera, camera.transform.position.z * gesture.DeltaPinch);
 	}
 
 	/// <summary>
-	/// Multiplies z by deltaZoomAmount, so 0.8 gives 0.8 times z, then clamps to the zoom limits.
+	/// Multiplies z by deltaZoomAmount, so 0.8 gives 0.8 times z, then clamps to the zoom limits
+	/// and re-applies the edge limits, which may move the camera in x and y.
 	/// </summary>
 	public void UpdateZoom(float deltaZoomAmount)
 	{
         var camera = Main.GetInstance().wwCamera.GetComponent<Camera>();
-        var oldPos = camera.transform.position;
-        var newPos = new Vector3(oldPos.x, oldPos.y, oldPos.z * deltaZoomAmount);
-		
-		
-        if (newPos.z > GlobalVars.WW_CAMERA_MAX_ZOOM_IN)
-        {
-            newPos.z = GlobalVars.WW_CAMERA_MAX_ZOOM_IN;
-        }
-		
-        if (newPos.z < GlobalVars.WW_CAMERA_MAX_ZOOM_OUT)
-        {
-            newPos.z = GlobalVars.WW_CAMERA_MAX_ZOOM_OUT;
-        }
-		
-        camera.transform.position = newPos;
+        SetZoom(camera, camera.transform.position.z * deltaZoomAmount);
 	}
 
     /// <summary>
@@ -161,22 +151,7 @@
     public void OnMouseScrolled(float delta)
     {
         var camera = Main.GetInstance().wwCamera.GetComponent<Camera>();
-        var oldPos = camera.transform.position;
-        var newPos = new Vector3(oldPos.x, oldPos.y, oldPos.z * (1.0f - delta));
-
-        if (newPos.z > GlobalVars.WW_CAMERA_MAX_ZOOM_IN)
-        {
-            newPos.z = GlobalVars.WW_CAMERA_MAX_ZOOM_IN;
-        }
-
-        if (newPos.z < GlobalVars.WW_CAMERA_MAX_ZOOM_OUT)
-        {
-            newPos.z = GlobalVars.WW_CAMERA_MAX_ZOOM_OUT;
-        }
-
-        camera.transform.position = newPos;
-
-        Pan(Vector3.zero);
+        SetZoom(camera, camera.transform.position.z * (1.0f - delta));
     }
 
     /// <summary>
